Clearing a descriptive text on a spare part that never had one counts as a change. If the part name, plate sheet number, maker reference number, drawing position, unit or maker is null and receives an empty string, or the reverse, the part is marked dirty although nobody entered anything. Users can then be left with pending changes they never made. For these six texts, null and empty should both count as not set: swapping them should leave the stored value and dirty state untouched. Real changes, including clearing a filled text, and notifications must work as today.

The setters for PartName, PlateSheetNumber, MakerReferenceNumber, DrawingPosition, Unit and Maker all decide whether something changed by calling static Equals on the stored text and the incoming one. For strings that is an exact comparison by content, with null equal only to null. When the two differ, the setter writes the entity and calls AddConditionalIsDirty, and afterwards it raises the notification either way.

The trouble is the pair null and empty string. Equals says they differ, so the setter treats the swap as a real change. For a descriptive text on a part, both mean the same thing to a person: nothing is filled in. An empty input box normally hands back an empty string even if the field behind it was null, so a user who types a letter, deletes it and moves on, or merely causes the binding to write back, probably ends up with a dirty part.

Take a part whose Unit is null and set it to an empty string. Under the present lines, Equals returns false, the entity's Unit becomes an empty string and AddConditionalIsDirty runs. Setting it back to null is a second change, with a second call. With the new rule both sets find the text unset on both sides and return early: Unit stays null throughout and AddConditionalIsDirty is not called at all. The notification for Unit is raised twice in both cases.

The other example is a genuine clearing. With DrawingPosition holding "3", setting an empty string is a change today: the entity gets the empty string and the part goes through AddConditionalIsDirty. That has to remain so, because removing a drawing position is something the user did on purpose. The new rule ignores a set only when both the stored text and the incoming one are null or empty, so "3" to empty still writes and still marks. If null follows, the stored text is already empty and nothing more happens.

I want the rule in one place instead of six. Each of the six setters needs the same two checks followed by the same write and dirty call, and repeating a compound condition six times invites one of them to drift. So I add a private method, StoreOptionalText, which takes the stored text, the incoming text and a small action that writes the entity field. The setters keep their own check for an attached entity and their own notification, and hand the middle part over.

Normalising the incoming value, turning every empty string into null before the comparison, is tempting because it would be shorter. I decide against it. It would change what gets stored when a user clears a filled text: today the entity receives an empty string, and whoever saves it may rely on that. It would also fail for a part that was loaded with an empty string, since the next empty set would then look like a change to null. Comparing the two sides as unset and keeping the stored form avoids both problems.

I also think about whitespace. A text made only of spaces could be called blank too, but I leave it as a value. If a binding writes on every keystroke, ignoring a lone space would make the notification push the old text back into the box while the user is still typing. The present lines for PlateSheetNumber state plainly that no trimming is done, so " 12" and "12" remain different, and the same holds for "pcs" against "PCS" in Unit.

Scope matters here. I limit this to the six descriptive texts and leave the identifiers and the names that accompany them on the exact comparison. An empty identifier and a missing one may mean different things to the code that saves or looks up a part, and I have no ground for merging them. The header comment therefore has to explain that there are now two change tests, and which properties use which.

The header currently says that each setter compares with static object Equals, which stops being true for these six. I rewrite it around the two groups: nine identifiers and names, six descriptive texts and two flags. That also puts its tally right, since it speaks of sixteen properties with fourteen strings and the groups come to seventeen. The comments inside the setters need attention too, because several describe the comparison or the write that now sits in the shared method.

Order is worth preserving. Today the entity already holds the new text when AddConditionalIsDirty runs, and the notification comes last. StoreOptionalText performs the write before the dirty call, and RaisePropertyChanged still follows in the setter after the method returns. Anything that reads the entity from either call therefore sees the same state as before for a real change.

Raising the notification even for an ignored set is deliberate. The present setters raise it on every set while an entity is attached, and a listener may depend on that to refresh. After an ignored swap the getter returns the stored form, so a caller that sets an empty string over null reads null back. That is the one visible difference beyond the dirty state, and a caller testing for null alone should probably be using a null-or-empty check already.

The callers I know of wrap each part from a result list in a new PTOMPartDetailsViewModel, one for the inventory search and one for mapping a category and type to parts. Neither construction passes through these setters, so building the lists gives what it gives today. What still has to be checked is whether any screen relies on an empty set to switch on saving; I think that is unlikely, as it would be relying on a change with no content.

The write action needs the Action delegate, so the System namespace has to be imported. The lambda is a cheap allocation per set, which is irrelevant for values that come from a user editing a form. An alternative is a method that only answers whether the text changed, leaving the write and dirty call in each setter; that works too, but it keeps six copies of the part that must stay in the right order.

A test should cover all six properties in the same way. Starting from null, an empty set should leave the entity null and the part clean, and starting from empty, a null set should leave it empty and clean. From a filled text, both an empty set and a null set should store exactly what was passed and mark the part dirty, as should going from null to a filled text. Each of those sets should raise exactly one notification from the setter for its own property. One identifier should also be pinned, so that null to empty still counts as a change there.

@@ -1,10 +1,16 @@
 /*
  * Exposes each field of a spare part details entity as a bindable property that reads and writes
- * straight through to the entity held by the base wrapper, with no local copy. Each setter
- * compares the stored value with the new one using static object Equals, and only on a real change
- * writes it and calls AddConditionalIsDirty. It then raises PropertyChanged whether or not
- * anything changed. Sixteen properties follow this one pattern: fourteen strings and two booleans.
+ * straight through to the entity held by the base wrapper, with no local copy. Each setter writes
+ * the new value and calls AddConditionalIsDirty only on a real change. It then raises
+ * PropertyChanged whether or not anything changed.
+ *
+ * There are two change tests. The nine identifiers and names that go with them, and the two
+ * boolean flags, use static object Equals, so null and an empty string are different values there.
+ * The six descriptive texts (PartName, PlateSheetNumber, MakerReferenceNumber, DrawingPosition,
+ * Unit and Maker) go through StoreOptionalText, where null and an empty string both mean that the
+ * text is not set.
  */
+using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -244,11 +250,12 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.PartName, value))
-                    {
-                        this.Entity.PartName = value;
-                        AddConditionalIsDirty();
-                    }
+                    // An empty box over a part that has no name is not a change; clearing a name
+                    // that was filled in still is.
+                    StoreOptionalText(
+                        this.Entity.PartName,
+                        value,
+                        text => this.Entity.PartName = text);
                     this.RaisePropertyChanged(() => PartName);
                 }
             }
@@ -263,13 +270,13 @@
             {
                 if (this.Entity != null)
                 {
-                    // No trimming is done, so " 12" and "12" are different values and switching
+                    // Null and an empty string count as the same unset number. No trimming is
+                    // done beyond that, so " 12" and "12" are different values and switching
                     // between them marks the part dirty.
-                    if (!Equals(this.Entity.PlateSheetNumber, value))
-                    {
-                        this.Entity.PlateSheetNumber = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreOptionalText(
+                        this.Entity.PlateSheetNumber,
+                        value,
+                        text => this.Entity.PlateSheetNumber = text);
                     this.RaisePropertyChanged(() => PlateSheetNumber);
                 }
             }
@@ -284,13 +291,13 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.MakerReferenceNumber, value))
-                    {
-                        // The reference number is stored exactly as given; format and length are
-                        // not checked here.
-                        this.Entity.MakerReferenceNumber = value;
-                        AddConditionalIsDirty();
-                    }
+                    // A changed reference number is stored exactly as given; format and length
+                    // are not checked here. Swapping null and an empty string is not a change,
+                    // so the entity keeps whichever of the two it holds.
+                    StoreOptionalText(
+                        this.Entity.MakerReferenceNumber,
+                        value,
+                        text => this.Entity.MakerReferenceNumber = text);
                     this.RaisePropertyChanged(() => MakerReferenceNumber);
                 }
             }
@@ -305,13 +312,13 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.DrawingPosition, value))
-                    {
-                        // The drawing position is kept as free text and not parsed, so "3" and
-                        // "03" are distinct values.
-                        this.Entity.DrawingPosition = value;
-                        AddConditionalIsDirty();
-                    }
+                    // The drawing position is kept as free text and not parsed, so "3" and "03"
+                    // are distinct values. Only null and an empty string are taken as equal,
+                    // because both mean that no position is given.
+                    StoreOptionalText(
+                        this.Entity.DrawingPosition,
+                        value,
+                        text => this.Entity.DrawingPosition = text);
                     this.RaisePropertyChanged(() => DrawingPosition);
                 }
             }
@@ -326,13 +333,13 @@
             {
                 if (this.Entity != null)
                 {
-                    // Unit is compared by exact characters, so "pcs" replacing "PCS" counts as a
-                    // change.
-                    if (!Equals(this.Entity.Unit, value))
-                    {
-                        this.Entity.Unit = value;
-                        AddConditionalIsDirty();
-                    }
+                    // A unit that is filled in is compared by exact characters, so "pcs"
+                    // replacing "PCS" counts as a change. An empty string replacing null does
+                    // not, since the part has no unit either way.
+                    StoreOptionalText(
+                        this.Entity.Unit,
+                        value,
+                        text => this.Entity.Unit = text);
                     this.RaisePropertyChanged(() => Unit);
                 }
             }
@@ -402,16 +409,41 @@
             {
                 if (this.Entity != null)
                 {
-                    // Maker is the last field and uses the same rules: it is written only on a
-                    // real change, and a notification is raised on every set while an entity is
-                    // attached.
-                    if (!Equals(this.Entity.Maker, value))
-                    {
-                        this.Entity.Maker = value;
-                        AddConditionalIsDirty();
-                    }
+                    // Maker is the last field and follows the other descriptive texts: it is
+                    // written only on a real change, and a notification is raised on every set
+                    // while an entity is attached.
+                    StoreOptionalText(
+                        this.Entity.Maker,
+                        value,
+                        text => this.Entity.Maker = text);
                     this.RaisePropertyChanged(() => Maker);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the descriptive texts and marks the part dirty, but only on a real change.
+        /// Null and an empty string both mean that the text is not set, so replacing one with the
+        /// other is ignored. All other values are compared by their exact characters.
+        /// </summary>
+        /// <param name="stored">The text the entity holds now.</param>
+        /// <param name="value">The text handed to the property setter.</param>
+        /// <param name="write">Writes a text to the matching field of the entity.</param>
+        private void StoreOptionalText(string stored, string value, Action<string> write)
+        {
+            // Not set before and not set now. The stored form is kept, so a field that came in as
+            // null is not turned into an empty string by a box that was never filled in.
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!Equals(stored, value))
+            {
+                // The write comes first, so the entity already holds the new text by the time
+                // AddConditionalIsDirty runs.
+                write(value);
+                AddConditionalIsDirty();
             }
         }
     }
